Several rules these tests document are checked at only one or two sample values. The landscape GUI rect uses height × 16 / 15, centred, but only 854 × 480 and 1280 × 720 are tried. The survival kill percentage, destroyed × 100 / spawned rounded down, is tried for three spawns. The Xperia Play landscape condition is tried on one landscape and one portrait screen. A regression that only shows at other sizes or counts would pass unnoticed. Each rule should be checked across a set of inputs, one test case per row, while every existing check stays as it is.

The tests here are mostly single walkthroughs. Each one starts a level, changes some static state, steps frames and reads the result. That style suits flows like a menu sequence or an explosion timeline. Some of the facts being checked are really arithmetic rules, though, and the comments spell them out. A walkthrough that checks such a rule at one point leaves the rule itself barely tested.

The clearest case is the GUI rect test. Its comment says that in landscape the rect keeps the screen height, takes a width of height × 16 / 15 and is centred. It then asserts two points: 854 × 480 gives Rect(171, 0, 512, 480), and 1280 × 720 gives Rect(256, 0, 768, 720). Both have a width much larger than the computed GUI width and a height that divides evenly by 15. Two things would still pass. One is a bug that only shows with other aspect ratios, say 16:10 or 5:3. The other is a centring that rounds oddly when the spare width is small.

The kill percentage is similar. In the kills test, mode 1 with three spawns and two destroyed gives 66, and the comment attributes this to integer arithmetic cutting 66.67. A single fresh mission with one spawn and one kill gives 100. Nothing checks that the rounding always goes down, for example 500 / 6 = 83.3 giving 83. Nothing checks that zero destroyed gives 0 rather than something odd.

The Xperia test checks the landscape condition with one landscape screen, 854 × 480, and one portrait screen, 480 × 854. The flag should follow orientation at any size, and nothing else confirms that.

I want data-driven cases. xUnit is already imported, and its Theory and InlineData attributes give one reported case per row, so a failure names the exact input. Another option is a loop inside the existing Facts. It is worse, because the first failing size hides the others, and the existing walkthroughs would get harder to read. I also considered rewriting the existing Facts as Theories. I leave them untouched instead, so no check moves or loosens. The new theories only add rows.

For the layout theory, each row starts level 0 at a given resolution and reads the rect of the item whose text is splash_publisher, exactly as the Fact does. I pick heights that are multiples of 15 so every expected value is whole. That way the test cannot depend on a rounding choice the comment does not describe. The rows are as follows. 800 × 480 gives width 512 and x = (800 − 512) / 2 = 144. 960 × 540 gives 576 and 192. 1024 × 600 gives 640 and 192. 1600 × 900 gives 960 and 320. 1920 × 1080 gives 1152 and 384. I also add 512 × 480 as the boundary: the GUI width equals the screen width and the rule gives x = 0. I do not add screens narrower than height × 16 / 15, such as 500 × 480. The rule would give a negative x there, and the comments do not say whether the code clamps. Adding such a row would mean guessing, not pinning down the documented behaviour.

I leave GetGuiMaxSizeX out of the theory. The existing comment says it reads 480 "in this landscape case", at 1280 × 720. That wording does not make it a rule for all landscape sizes, so the existing single check stays as it is.

For the kill percentage, each row sets s_game_mode to 1 and starts mission 7. The existing test shows that a survival mission started this way counts its own spawns. The row then records the given number of turret spawns and sets s_destroyed_enemies_count. The rows are 3 and 2 giving 66 (the existing example), 1 and 1 giving 100, 3 and 1 giving 33, 4 and 3 giving 75, 6 and 5 giving 83, 7 and 1 giving 14, and 5 and 0 giving 0. I avoid zero spawns, because dividing by zero has no documented answer. I also avoid more destroyed than spawned, because that state is not meaningful.

Mode 1 has to be set before Mission(7), not after. The existing kills test sets it before starting the second mission and shows that the mode carries across StartAt. The comment there also says the default mode gives 0 even with a spawn recorded, so a row run in mode 0 would only test that mode.

State hygiene matters, because these statics outlive the test. The kills test clears s_game_mode and s_difficulty before its assert, so that a failing assert cannot leave them set. I follow that pattern. The row stores the result, sets s_game_mode and s_destroyed_enemies_count back to 0, and only then asserts. Otherwise a failing row would leave the next test in survival mode with a stale destroyed count.

The Xperia theory needs more care. Unlike the existing test, which ends in portrait with s_sony_xperia false, a landscape row would end with the flag true. The existing test also shows GUIMy.HasKeys() returning true once the flag is set, so a leaked flag could change how later tests read input. So each row saves the device model, sets Android, the resolution, the R800i model and secondary touch, calls CheckSonyXperiaPlay and asserts the flag equals the row's expectation. IsSonyXperiaPlay should be true in every row, since the existing test shows the device is still recognized in portrait. The finally block restores the model, switches secondary touch off and calls CheckSonyXperiaPlay once more. The existing test shows that call gives false with the default model on an Android landscape screen, so the flag is left cleared whatever the row's orientation. I do not reset Application.platform, because the existing test does not either.

The Xperia rows are 854 × 480, 960 × 540 and 1280 × 720 expected true, and 480 × 854 and 540 × 960 expected false. They cover the existing pair plus one more size in each orientation and a larger landscape one. I do not add a square screen, because nothing documents which side of the condition it falls on.

Two worked examples show what the new rows add. At 1024 × 600 the rule gives width 600 × 16 / 15 = 640 and x = (1024 − 640) / 2 = 192, so the row expects Rect(192, 0, 640, 600). Under the present tests no such case runs at all, and a formula that only happened to work at 480 and 720 high would go unnoticed. For the percentage, six spawns and five destroyed give 5 × 100 / 6 = 83.3. The row expects 83. A rounding-to-nearest implementation would also give 83 here, but the 3-and-2 row (66.67) and the 3-and-1 row (33.3) together separate round-down from round-to-nearest.

Finally, the class summary describes each test as starting a level, and several as setting statics back. Theory cases run once per row, so I extend the summary. It now says that each row is its own test, starts its own level and sets back what it changed, so a reader knows the rows are independent.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Each test starts a level with StartAt, steps it with Frames or Driver, then reads the static
 /// state kept by globals, Achievements, PlatformUtils, AdsUtils and the GUI item list. Several
-/// tests set such statics back at their end so that later tests do not inherit them.
+/// tests set such statics back at their end so that later tests do not inherit them. A Theory
+/// runs once per InlineData row; each row is its own test, starts its own level and sets back
+/// what it changed.
 /// </summary>
 public class LevelCallsTests : TestScene
 {
@@ -166,6 +168,31 @@
 		// set for other tests.
 		globals.s_game_mode = globals.s_difficulty = 0;
 		Assert.Equal("Survival - Medium+1", text);
+	}
+
+	// In mode 1 the percentage is destroyed * 100 / spawned in integer arithmetic, so it is always
+	// rounded down. Rows never spawn zero enemies and never destroy more than were spawned.
+	[Theory]
+	[InlineData(3, 2, 66)]
+	[InlineData(1, 1, 100)]
+	[InlineData(3, 1, 33)]
+	[InlineData(4, 3, 75)]
+	[InlineData(6, 5, 83)]
+	[InlineData(7, 1, 14)]
+	[InlineData(5, 0, 0)]
+	public void TheSurvivalKillPercentageIsRoundedDownForEveryCount(int spawned, int destroyed, int percentage)
+	{
+		// The mode is set before the mission starts, so the mission counts its own spawns.
+		globals.s_game_mode = 1;
+		Mission(7);
+		for (int i = 0; i < spawned; i++) globals.StatsEnemySpawned(eEnemyType.ET_TURRET);
+		globals.s_destroyed_enemies_count = destroyed;
+		int result = globals.GetKillPercentage();
+		// Mode and destroyed count are reset before the assert so a failing row cannot leave them
+		// set for other tests.
+		globals.s_game_mode = 0;
+		globals.s_destroyed_enemies_count = 0;
+		Assert.Equal(percentage, result);
 	}
 
 	[Fact]
@@ -535,6 +562,36 @@
 		}
 	}
 
+	// With the model and secondary touch of an Xperia Play on Android, the flag follows the
+	// orientation alone, while the device is recognized at every size.
+	[Theory]
+	[InlineData(854, 480, true)]
+	[InlineData(960, 540, true)]
+	[InlineData(1280, 720, true)]
+	[InlineData(480, 854, false)]
+	[InlineData(540, 960, false)]
+	public void AnXperiaPlayCountsOnlyInLandscapeAtEverySize(int width, int height, bool counts)
+	{
+		string model = SystemInfo.deviceModel;
+		Application.platform = RuntimePlatform.Android;
+		Screen.SetResolution(width, height, false);
+		try
+		{
+			SystemInfo.deviceModel = "R800i";
+			AndroidInput.secondaryTouchEnabled = true;
+			globals.CheckSonyXperiaPlay();
+			Assert.Equal(counts, globals.s_sony_xperia);
+			Assert.True(globals.IsSonyXperiaPlay());
+		}
+		finally
+		{
+			// With the default device back, a new check clears the flag that a landscape row set.
+			SystemInfo.deviceModel = model;
+			AndroidInput.secondaryTouchEnabled = false;
+			globals.CheckSonyXperiaPlay();
+		}
+	}
+
 	[Fact]
 	public void GuiRectFitsThePortraitLayoutCentredOnPortraitAndLandscapeScreens()
 	{
@@ -555,6 +612,23 @@
 		Assert.Equal(480, PlatformUtils.GetGuiMaxSizeX());
 	}
 
+	// The landscape rule at more screens: the rect keeps the height, takes a width of
+	// height × 16 / 15 and is centred. Heights are multiples of 15 so every value is whole, and at
+	// 512 x 480 the GUI width equals the screen width, so x is 0.
+	[Theory]
+	[InlineData(512, 480, 0, 512)]
+	[InlineData(800, 480, 144, 512)]
+	[InlineData(960, 540, 192, 576)]
+	[InlineData(1024, 600, 192, 640)]
+	[InlineData(1600, 900, 320, 960)]
+	[InlineData(1920, 1080, 384, 1152)]
+	public void GuiRectIsCentredAtHeightTimesSixteenFifteenthsOnEveryLandscapeScreen(int width, int height, int x, int gui_width)
+	{
+		Screen.SetResolution(width, height, false);
+		StartAt(0);
+		Assert.Equal(new Rect(x, 0, gui_width, height), Item("splash_publisher").Rect);
+	}
+
 	[Fact]
 	public void TheLeftMouseButtonIsTheFingerThatAWeaponKeyLocksUntilItMoves()
 	{
